When the control's options are saved, the values it restores are not always what the user left. Restoring a check box after the codes can raise its toggle handler and wipe the codes just restored. A kind whose box comes back unchecked can keep stale saved codes that still reach the report filter. A start code copied into the end code is never saved for the end code, because each value is stored only when its own control loses focus. Saved options should come back exactly as they were shown on screen.

The control holds two pairs of code pickers, one for Resid and one for Havale, each with a check box. Toggling either box runs its CheckedChanged handler. That handler sets the Enabled state of both pickers in the pair from the box and clears both codes, whichever way the box moved. When SaveFormOption is true, Load restores six values from the parent form's options: the four codes first, then ckHavale and ckResid. Six Leave handlers each store only their own control's value under its key. Among the forms that host this control, frmAnbarLockAndUnLock is the one that sets SaveFormOption to true, so that screen is where this matters.

The first problem is order. A check box that is set from code raises CheckedChanged when its value changes, and this control's handler then clears both codes. Say a user leaves the Resid box checked with ResidAz "12" and ResidTa "15", but the form opens with the box unchecked. Load restores "12" and "15". Restoring ckResid to true then fires the handler, which sets both texts to "". The pickers come back enabled and empty. The comment "The check boxes are restored last, after all four codes" describes exactly the order that causes this.

The second problem is how saving is split up. Each value is stored only when its own control raises Leave. Typing a start code fires OnCodeChange, which copies the text into the end code's text box, but the end picker never gets focus, so its Leave never fires. Say the user types "7" into ResidAz and then clicks the report button. "7" is stored for codehaViewResidAz, but codehaViewResidTa keeps whatever it held before, say "20". Next time, Load restores the start code with OnCodeChange detached, as its comment says, and then restores "20" for the end code. The range becomes 7 to 20 instead of 7 to 7.

Toggling a box has the same gap. Unchecking ckResid clears both codes on screen, and leaving the box stores ckResid as false, but the cleared codes are never stored because neither picker was left. If the box already starts unchecked when the form opens, restoring false raises no event, so nothing clears the old "12" and "15" that Load put back into the disabled pickers. FetchFilter reads the codes from every picker whether or not its box is checked. Its comment relies on an unchecked pair having been cleared when it was toggled, and after such a restore that is no longer true. The filter then gets a Resid range that the user cannot see or edit.

The fix for loading is to restore the two check boxes first. Any CheckedChanged this raises clears codes that have not been restored yet, so nothing is lost. The four codes follow, each start code still restored with its OnCodeChange handler detached, exactly as now. Last, each pair takes its Enabled state from its box, and a pair whose box is off has both codes cleared. That last step makes the control's state depend only on the saved check boxes. It no longer depends on whether the saved value happens to match the state the form opens in, which is the only thing that decides whether CheckedChanged fires at all.

I considered keeping the current order and adding a flag that stops CheckedChanged from clearing codes while Load runs. That handles the first problem but not the stale codes in a disabled pair, and it adds state to a handler the user triggers all the time. Reordering plus an explicit pass at the end is simpler and covers both cases. I also thought about restoring the codes only when their box is checked. But the GetFormOption calls are cheap, and clearing afterwards keeps the existing restore lines unchanged and easy to compare with the save side.

Setting Enabled explicitly at the end repeats what CheckedChanged does. It is needed because when the restored box value matches its initial one, no event fires, and the Enabled state then rests only on how the form was set up. The chained assignment is the same form the handlers already use, so it stays consistent.

Clearing a pair at the end of Load goes through the text boxes while the start-code handler is attached again. Setting ResidAz to "" then copies "" into ResidTa, which is the same value anyway, so this is harmless. I leave the detach and reattach where they are and do not extend them over the clearing.

For saving, I store all six values together whenever any of the six controls is left. A new private method, SaveAllFormOptions, makes the six SetFormOption calls with the same keys and the same controls the separate handlers pass today. The text boxes go for the codes and the check boxes themselves for ckResid and ckHavale, so the stored format and the keys stay the same. Each Leave handler keeps its name, because the designer probably wires them by name. Each still checks _bSaveFormOption before calling the method, so the summary on that field, which says the flag is read only in Load and the Leave handlers, stays true.

With that, the "7" example stores "7" for both ResidAz and ResidTa as soon as the start picker is left. Unchecking ckResid and leaving the box stores false together with the two empty codes. The next Load restores the box as false, restores "" and "", and clears and disables the pair anyway. The "12"/"15" example now restores ckResid as true first, which clears two codes that are still empty at that point. Then "12" and "15" are restored and kept, because the box is checked.

Storing six values on every Leave writes a little more often than before. SetFormOption probably just updates the parent form's option store, so the extra cost should be small, and it is the only way to store values the user changed without focusing their control. I do not change the CheckedChanged handlers. Clearing on every toggle is still what the user expects, and with the new order it no longer hurts the restore.

Several comments need to follow. The header comment describes Load restoring values and each Leave handler storing its own value, and both parts become false. FetchFilter's comment about an unchecked pair being cleared when toggled needs to mention the restore step as well. The comment on the Resid start-code handler should say that the copied end code is now stored along with the others. The comment about restoring the check boxes last is removed, since the order is reversed.

A test should host the control on a form with SaveFormOption true. It should store ckResid true with codes "12" and "15" while the box starts unchecked, and check that after Load both codes are still there and the pickers are enabled. A second case stores ckHavale false together with stale Havale codes and checks that Load leaves those pickers empty and disabled, and that FetchFilter then gives 0 for both Havale codes. A third case types a start code, fires only that picker's Leave, and checks that the end code was stored with the same text. With SaveFormOption false, as in the other host forms, nothing is read or stored.

@@ -3,8 +3,10 @@
  * kinds a report includes, then writes these choices into a report filter. Each kind has a start
  * and end code picker and a check box; unchecking the box disables its pickers, and toggling it
  * either way clears both codes. A new start code is copied into the end code. When SaveFormOption
- * is true, Load restores all six values from the parent form's saved options and each Leave
- * handler stores its value back under the same key.
+ * is true, Load restores the two check boxes first and then the four codes from the parent form's
+ * saved options, and clears the codes of a kind whose box is off. Leaving any of the six controls
+ * stores all six values together under their keys, so an end code copied from its start code or a
+ * pair cleared by its check box is saved as it is shown.
  */
 namespace Acc.Anbar.ControlAnbar
 {
@@ -36,7 +38,8 @@
         internal void FetchFilter(CL.EntityClasses.axReportFilterNew axFil)
         {
             // Codes are read as integers from each picker's text box, even for a pair whose check
-            // box is off; such a pair was cleared when its box was toggled.
+            // box is off; such a pair was cleared when its box was toggled or, when options are
+            // saved, after its box was restored unchecked in Load.
             axFil.AzAnbarResid.CodeAnbarType = codehaViewResidAz.txtCode.TextInt;
             axFil.TaAnbarResid.CodeAnbarType = codehaViewResidTa.txtCode.TextInt;
 
@@ -57,7 +60,8 @@
 
         private void codehaViewResidAz_OnCodeChange(string txtCode)
         {
-            // Lets one code select a single type until the end code is edited.
+            // Lets one code select a single type until the end code is edited. The copied end
+            // code is stored with the other values when any of the six controls is left.
             codehaViewResidTa.txtCode.Text = codehaViewResidAz.txtCode.Text;
         }
 
@@ -86,6 +90,12 @@
         {
             if (_bSaveFormOption)
             {
+                // The check boxes are restored first. Restoring one may raise its CheckedChanged
+                // handler, which clears both codes of its pair, so the codes are restored only
+                // afterwards and are not wiped.
+                cynevoControl.FormOptionSet.GetFormOption(ParentForm, "ckHavale", ckHavale);
+                cynevoControl.FormOptionSet.GetFormOption(ParentForm, "ckResid", ckResid);
+
                 // The start-code handler is detached while its saved code is restored, so the
                 // restore does not replace the end code, which is then restored from its own key.
                 codehaViewHavaleAz.OnCodeChange -= new CodehaView._OnCodeChange(codehaViewHavaleAz_OnCodeChange);
@@ -100,47 +110,70 @@
 
                 cynevoControl.FormOptionSet.GetFormOption(ParentForm, "codehaViewResidTa", codehaViewResidTa.txtCode);
 
-                // The check boxes are restored last, after all four codes.
-                cynevoControl.FormOptionSet.GetFormOption(ParentForm, "ckHavale", ckHavale);
-                cynevoControl.FormOptionSet.GetFormOption(ParentForm, "ckResid", ckResid);
+                // CheckedChanged fires only when a restored box differs from its initial state, so
+                // each pair takes its enabled state from its box here. A pair whose box is off
+                // must hold no codes, whatever was saved for it, because FetchFilter reads the
+                // codes of a disabled pair as well.
+                codehaViewHavaleAz.Enabled = codehaViewHavaleTa.Enabled = ckHavale.Checked;
+                if (!ckHavale.Checked)
+                    codehaViewHavaleAz.txtCode.Text = codehaViewHavaleTa.txtCode.Text = "";
+
+                codehaViewResidAz.Enabled = codehaViewResidTa.Enabled = ckResid.Checked;
+                if (!ckResid.Checked)
+                    codehaViewResidAz.txtCode.Text = codehaViewResidTa.txtCode.Text = "";
             }
+        }
+
+        /// <summary>
+        /// Stores all six values under the keys Load reads. A start code copies itself into the
+        /// end code and a check box clears both codes of its pair without the other pickers being
+        /// left, so every value is stored whenever any of the six controls is left.
+        /// </summary>
+        private void SaveAllFormOptions()
+        {
+            // Only the pickers' text boxes are saved, matching what Load restores for these keys.
+            cynevoControl.FormOptionSet.SetFormOption(ParentForm, "codehaViewResidAz", codehaViewResidAz.txtCode);
+            cynevoControl.FormOptionSet.SetFormOption(ParentForm, "codehaViewResidTa", codehaViewResidTa.txtCode);
+            cynevoControl.FormOptionSet.SetFormOption(ParentForm, "codehaViewHavaleAz", codehaViewHavaleAz.txtCode);
+            cynevoControl.FormOptionSet.SetFormOption(ParentForm, "codehaViewHavaleTa", codehaViewHavaleTa.txtCode);
+            cynevoControl.FormOptionSet.SetFormOption(ParentForm, "ckResid", ckResid);
+            cynevoControl.FormOptionSet.SetFormOption(ParentForm, "ckHavale", ckHavale);
         }
 
         private void codehaViewResidAz_Leave(object sender, EventArgs e)
         {
-            // Only the picker's text box is saved, matching what Load restores for this key.
             if (_bSaveFormOption)
-                cynevoControl.FormOptionSet.SetFormOption(ParentForm, "codehaViewResidAz", codehaViewResidAz.txtCode);
+                SaveAllFormOptions();
         }
 
         private void codehaViewResidTa_Leave(object sender, EventArgs e)
         {
             if (_bSaveFormOption)
-                cynevoControl.FormOptionSet.SetFormOption(ParentForm, "codehaViewResidTa", codehaViewResidTa.txtCode);
+                SaveAllFormOptions();
         }
 
         private void codehaViewHavaleAz_Leave(object sender, EventArgs e)
         {
             if (_bSaveFormOption)
-                cynevoControl.FormOptionSet.SetFormOption(ParentForm, "codehaViewHavaleAz", codehaViewHavaleAz.txtCode);
+                SaveAllFormOptions();
         }
 
         private void codehaViewHavaleTa_Leave(object sender, EventArgs e)
         {
             if (_bSaveFormOption)
-                cynevoControl.FormOptionSet.SetFormOption(ParentForm, "codehaViewHavaleTa", codehaViewHavaleTa.txtCode);
+                SaveAllFormOptions();
         }
 
         private void ckResid_Leave(object sender, EventArgs e)
         {
             if (_bSaveFormOption)
-                cynevoControl.FormOptionSet.SetFormOption(ParentForm, "ckResid", ckResid);
+                SaveAllFormOptions();
         }
 
         private void ckHavale_Leave(object sender, EventArgs e)
         {
             if (_bSaveFormOption)
-                cynevoControl.FormOptionSet.SetFormOption(ParentForm, "ckHavale", ckHavale);
+                SaveAllFormOptions();
         }
 	}
 }
